The keyboard controls are fixed in code. Leg length is on Up/Down, movement on Left/Right, hop on Space, boost on right Shift and fire on right Control. Nobody can change them without editing the class. Players who want WASD, or a layout with no right-hand modifier keys, are stuck.

Each action should be rebindable from the Unity inspector, with a primary key and an optional second key. Out of the box the controls must behave exactly as they do today. The existing rules stay: Up wins over Down, opposite Left/Right cancel out, and press flags latch across physics steps.

Today `Update` asks Unity about specific `KeyCode` values directly. The leg axis reads `Input.GetKey(KeyCode.UpArrow)` and then `KeyCode.DownArrow`. The horizontal axis reads `LeftArrow` and `RightArrow`. `_hopHeld` comes from `Space`. The three one-shot presses come from `GetKeyDown` on `Space`, `RightShift` and `RightControl`. There is no point between "which physical key" and "which action" where a different key could be plugged in. The hard-coding is the whole cause of the problem. The logic that turns key states into axes and latched flags is fine and should not change.

The natural fix in Unity is to make each binding a serialized `KeyCode` field with the current key as its initializer. A designer can then retune the controls per prefab or scene in the inspector, and nothing else in the program needs to know. I give every action two slots, a primary and an alternate. Arrows plus WASD is the most common wish, and one extra slot covers it without a list or a custom editor. The alternate defaults to `KeyCode.None`, so a freshly added component reads exactly the same keys as before.

I considered moving to Unity's newer Input System with action maps. That would bring in a package and an asset the file does not use today, and it would change how the whole input path is set up. The class already works through the legacy `Input` API, and `IInput` only asks for two floats and four bools. Serialized key codes keep this a change local to the class.

Components are added at runtime with `AddComponent<KeyboardInput>()` and fetched with `GetComponent<KeyboardInput>()`. Neither path passes any configuration. So the defaults must live in the field initializers, which Unity applies when the component is created from code, and they must equal today's keys. That is what keeps the host and the tests getting the same behaviour.

`KeyCode.None` needs an explicit rule. I do not want correctness to depend on how `Input.GetKey` treats `None`. Two small helpers, `IsKeyHeld` and `IsKeyPressed`, return false for `None` before asking Unity. Two combining helpers, `IsHeld` and `WasPressed`, OR the primary and alternate slots together. Every read in `Update` then goes through one of those two calls. The slot logic lives in one place instead of being repeated eight times.

The leg axis keeps its if/else-if shape, so the up binding still takes priority. With Up held and Down held, `_lenghtLeg` is 1 today and is 1 afterwards. The comment above it talks about "Up" and "Down". I reword it to say the up binding, because the actual key may now be W or anything else.

For the horizontal axis I read each direction once into a local, `left` and `right`. Then I keep the same two-branch test: left and not right gives -1, not left and right gives 1, anything else gives 0. This also makes the cancel rule apply across slots. Holding the primary Left key together with an alternate Right key cancels to 0, just as holding both arrows does now.

`_hopHeld` becomes `IsHeld(_hopKey, _hopAltKey)`. The three press checks become `WasPressed` on their bindings. They stay below the reset block that runs when `_fixedUpdateHappened` is set, so the latching order is untouched. The first `Update` after a `FixedUpdate` clears the flags, and then a press in that same frame is recorded again. A press caught between physics steps is still visible to the next fixed step.

Two examples. With default bindings and only the right arrow held, `_moveRight` is 1 both before and after, since `_moveRightKey` is `RightArrow` and every alternate is `None`. If a designer sets `_moveLeftAltKey` to `A` and `_moveRightAltKey` to `D`, holding D gives 1, where today it gives 0. Holding A and the right arrow together gives 0, where today it gives 1. If `_hopAltKey` is `W`, pressing W in a frame sets `HopPressed` to true until the first `Update` after the next `FixedUpdate`. `HopHeld` is true for as long as W is down.

Some edge cases are simply defined by the existing structure. If a designer binds the same key as both primary and alternate, the OR makes it harmless. If one key is bound to both Left and Right, the axis cancels to 0. If one key is bound to both leg directions, up wins. Pressing the primary and the alternate in the same frame just sets the flag once. I do not add validation that rejects duplicate bindings. Those outcomes are well defined, and a warning system would be a separate concern.

The file header describes the polled keys by name, so it has to change. It will say that the component polls configurable bindings, name today's keys as the defaults, and mention the optional alternate slot. Nothing public changes: `MoveRight`, `LenghtLeg`, `HopPressed`, `HopHeld`, `BoostPressed` and `FirePressed` keep their names and meaning. The new fields are private and serialized.

A test should first pin down that a component created with `AddComponent` reports the default keys and `None` alternates. It should then check that the axes and flags respond to the defaults as before. It should cover a set alternate key, both for a held axis and for a latched press. Finally it should check the cross-slot cases: primary Left with alternate Right gives 0, and up plus down bindings gives 1. In the existing tests, reading the component through `GetComponent` needs no change.

@@ -1,6 +1,8 @@
 /*
- * Polls the arrow keys, Space, right Shift and right Control every rendered frame and exposes them
- * as two movement axes plus held and one-shot press flags. The axes and the hop-held flag are
+ * Polls the configured key bindings every rendered frame and exposes them as two movement axes
+ * plus held and one-shot press flags. By default the bindings are the arrow keys, Space, right
+ * Shift and right Control; every action also has an optional alternate key (KeyCode.None when
+ * unused), and all of them can be changed in the inspector. The axes and the hop-held flag are
  * rewritten each frame. The press flags stay latched until the first Update after a FixedUpdate,
  * so a press caught between physics steps is still visible to fixed-step code reading the
  * properties.
@@ -16,6 +18,26 @@
     /// </summary>
     public class KeyboardInput : MonoBehaviour, IInput
     {
+        [Header("Leg length (the up binding wins when both are held)")]
+        [SerializeField] private KeyCode _legUpKey = KeyCode.UpArrow;
+        [SerializeField] private KeyCode _legUpAltKey = KeyCode.None;
+        [SerializeField] private KeyCode _legDownKey = KeyCode.DownArrow;
+        [SerializeField] private KeyCode _legDownAltKey = KeyCode.None;
+
+        [Header("Horizontal movement (opposite bindings cancel)")]
+        [SerializeField] private KeyCode _moveLeftKey = KeyCode.LeftArrow;
+        [SerializeField] private KeyCode _moveLeftAltKey = KeyCode.None;
+        [SerializeField] private KeyCode _moveRightKey = KeyCode.RightArrow;
+        [SerializeField] private KeyCode _moveRightAltKey = KeyCode.None;
+
+        [Header("Actions")]
+        [SerializeField] private KeyCode _hopKey = KeyCode.Space;
+        [SerializeField] private KeyCode _hopAltKey = KeyCode.None;
+        [SerializeField] private KeyCode _boostKey = KeyCode.RightShift;
+        [SerializeField] private KeyCode _boostAltKey = KeyCode.None;
+        [SerializeField] private KeyCode _fireKey = KeyCode.RightControl;
+        [SerializeField] private KeyCode _fireAltKey = KeyCode.None;
+
         private float _moveRight;
         public float MoveRight => _moveRight;
 
@@ -38,12 +60,12 @@
  
         private void Update()
         {
-            // Up takes priority here: holding Up and Down together yields 1, not 0.
-            if(Input.GetKey(KeyCode.UpArrow))
+            // The up binding takes priority here: holding up and down together yields 1, not 0.
+            if(IsHeld(_legUpKey, _legUpAltKey))
             {
                 _lenghtLeg = 1;
                 
-            }else if(Input.GetKey(KeyCode.DownArrow))
+            }else if(IsHeld(_legDownKey, _legDownAltKey))
             {
                 _lenghtLeg = -1;
             }
@@ -53,13 +75,16 @@
             }
 
 
-            // Unlike the leg axis, holding both Left and Right cancels to 0, as does holding
-            // neither.
-            if (Input.GetKey(KeyCode.LeftArrow) && !Input.GetKey(KeyCode.RightArrow))
+            // Unlike the leg axis, holding both left and right cancels to 0, as does holding
+            // neither. Either slot of a direction counts, so primary left plus alternate right
+            // also cancels.
+            bool left = IsHeld(_moveLeftKey, _moveLeftAltKey);
+            bool right = IsHeld(_moveRightKey, _moveRightAltKey);
+            if (left && !right)
             {
                 _moveRight = -1;
             }
-            else if (!Input.GetKey(KeyCode.LeftArrow) && Input.GetKey(KeyCode.RightArrow))
+            else if (!left && right)
             {
                 _moveRight = 1;
             }
@@ -68,7 +93,7 @@
                 _moveRight = 0;
             }
 
-            _hopHeld = Input.GetKey(KeyCode.Space);
+            _hopHeld = IsHeld(_hopKey, _hopAltKey);
 
             //if the frame is behind to work witht eh fixed update, reinitilize the values
             if (_fixedUpdateHappened)
@@ -80,17 +105,17 @@
           
             }
 
-            if (Input.GetKeyDown(KeyCode.Space))
+            if (WasPressed(_hopKey, _hopAltKey))
             {
                 _hopPressed = true;
             }
 
-            if (Input.GetKeyDown(KeyCode.RightShift))
+            if (WasPressed(_boostKey, _boostAltKey))
             {
                 _boostPressed = true;
             }
 
-            if (Input.GetKeyDown(KeyCode.RightControl))
+            if (WasPressed(_fireKey, _fireAltKey))
             {
                 _firePressed = true;
             }
@@ -102,6 +127,29 @@
             _fixedUpdateHappened = true;
         }
 
+        // True while either binding of an action is held down.
+        private static bool IsHeld(KeyCode primary, KeyCode alternate)
+        {
+            return IsKeyHeld(primary) || IsKeyHeld(alternate);
+        }
+
+        // True on the frame either binding of an action goes down.
+        private static bool WasPressed(KeyCode primary, KeyCode alternate)
+        {
+            return IsKeyPressed(primary) || IsKeyPressed(alternate);
+        }
+
+        // KeyCode.None marks an unused slot and never reads as held or pressed.
+        private static bool IsKeyHeld(KeyCode key)
+        {
+            return key != KeyCode.None && Input.GetKey(key);
+        }
+
+        private static bool IsKeyPressed(KeyCode key)
+        {
+            return key != KeyCode.None && Input.GetKeyDown(key);
+        }
+
 
     }
 }
